Lifetime expiry only works when a pixel's target frame is still ahead of the last processed frame. A pixel scheduled with a Ttl already reached or passed is never destroyed, and its bucket stays in memory for good. Processing also walks every elapsed frame one by one, so a big jump in the frame counter, such as the first pass after loading a world at a high frame, spins through millions of empty frames. Due expirations should always be drained, overdue ones included, in frame order. The cost should follow the pending work, not the frames elapsed.

Today `ProcessExpirations` remembers `_lastProcessedFrame` and loops `f` from `_lastProcessedFrame + 1` up to the current frame. For each `f` it calls `TryRemove` on `_expirationsByFrame` and destroys the bag's pixels that still pass the Ttl, ScheduleId, bounds and `ContainsPixel` checks. At the end it sets `_lastProcessedFrame` to the current frame. A bucket is drained only if its key falls inside that window the moment the loop runs.

The second `ScheduleExpiration` overload takes `pixel.Data.Ttl` as the absolute bucket key, and its own comment admits that a Ttl already in the past is never processed. Say the frame is 100 and everything up to 100 is processed. A pixel placed with Ttl 95 goes into bucket 95. Every later pass starts at 101 or higher, so bucket 95 is never removed and the pixel lives forever. That covers a pixel that keeps an absolute Ttl across a save or a placement that comes in late. It also covers a move in `PixelActions` that re-queues a pixel whose Ttl frame was processed before the move happened. `PixelPlacer` and `WorldMutator` only guard on `Ttl > 0`, not on whether the Ttl is still ahead, so this path is reachable.

The other weakness is the cost of catching up. The loop's work grows with frames elapsed, not with buckets pending. `_lastProcessedFrame` starts at 0. If the simulation's first frame is large, say 2,000,000 after loading a world, the first call does 2,000,000 `TryRemove` lookups, and nearly all of them miss.

I want to turn the loop around so it is driven by the buckets that exist. Each call enumerates `_expirationsByFrame` and collects every key at or below the current frame. It sorts those keys ascending so expirations still fire oldest first, as the per-frame loop did. Then it drains those keys with the same `TryRemove` and the same identity checks. This one change fixes both problems. A bucket with a past key is due by definition, so it gets drained. A jump of any size costs one pass over the pending buckets, and their number is bounded by the distinct target frames still in flight, roughly the longest lifetime in use. `_lastProcessedFrame` is then no longer needed, and I drop it. In the example above, bucket 95 is found on the call at frame 101, `Ttl == 95` matches the key, and the pixel is destroyed there.

I did think about keeping the frame loop and clamping overdue schedules into `_lastProcessedFrame + 1` inside `ScheduleExpiration`. That would mean either rewriting `pixel.Data.Ttl` or storing a separate target in each tuple, because the processing check relies on `pixel.Data.Ttl == f`. It would also read `_lastProcessedFrame` from parallel chunk steps, and it leaves the jump cost alone. Tracking the earliest pending frame so the scan could stop early was another option. But concurrent `GetOrAdd` calls would need compare-and-swap loops to keep that minimum right, which is more machinery than a per-frame scan of a small dictionary. Enumerating a `ConcurrentDictionary` is lock-free and safe next to concurrent adds. The `Keys` property, by contrast, takes every lock and copies. To avoid a list allocation each frame, I keep a reusable `_dueFrames` list that only `ProcessExpirations` touches. That needs `System.Collections.Generic` imported.

The scan creates a new edge: bucket 0. Under the old loop, `f` always started at 1 or higher, so a zero Ttl queued through the second overload sat in bucket 0 harmlessly. Under the new scan, key 0 is always due and `Ttl == 0` would match, so a pixel meant to have no lifetime would be destroyed. I keep the `ScheduleId++` exactly where it is, so earlier entries are still made stale. Right after it, I return when `Ttl` is 0 and queue nothing. That matches the first overload, where a zero lifetime means disabled. Callers see the same outcome as before: the pixel never expires, and bucket 0 no longer leaks.

Expirations that happen during processing might schedule new ones, for example through actions triggered by `DestroyAction`. The due keys are snapshotted before any bucket is drained, so a bucket created in the middle of a pass is not picked up in that same pass, even if its key is already due. It is handled on the next call, which rules out feedback loops inside one call. Buckets added by concurrent chunk steps during the enumeration follow the same rule. If the frame counter ever goes backwards, buckets keyed above the new frame simply wait. The identity checks reject any entries whose pixels are no longer in the buffer, which is what the old code relied on too.

Some things stay as they are: the tuple shape, both `ScheduleExpiration` signatures, the first overload's behaviour, the ScheduleId staleness rule and the four-part destroy condition. The comment on the second overload has to be rewritten, since past Ttls are now honoured. The `ProcessExpirations` summary has to say that earlier frames are drained too, in ascending order.

A test should schedule a pixel through the second overload with a Ttl below the processed frame and check it is gone after the next `ProcessExpirations`. It should set Ttl 0 and check the pixel survives any number of passes. It should jump the frame from a low value to a very high one with several pending buckets and check they all fire in ascending order. It should reschedule a pixel and check that its stale entry in the older bucket does not destroy it early.

@@ -1,5 +1,6 @@
 using Godot;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MagicPixelEngine;
@@ -11,7 +12,11 @@
     /// </summary>
     public static LifetimeManager Instance { get; } = new();
 
-    private uint _lastProcessedFrame;
+    /// <summary>
+    /// Scratch list of bucket frames found due in a single ProcessExpirations call; reused to
+    /// avoid allocating every frame. Only touched by ProcessExpirations.
+    /// </summary>
+    private readonly List<uint> _dueFrames = [];
     /// <summary>
     /// Bags are concurrent because scheduling can come from parallel chunk steps.
     /// </summary>
@@ -48,29 +53,46 @@
 
     /// <summary>
     /// Schedules a pixel for lifetime expiration using its Data.Ttl (absolute frame).
-    /// Ensures Data.Ttl is set before calling.
+    /// Ensures Data.Ttl is set before calling. A Ttl of 0 means no lifetime and queues nothing.
     /// </summary>
     public void ScheduleExpiration(MagicPixel pixel, int x, int y)
     {
-        // Uses Data.Ttl as the absolute target frame; a Ttl already in the past is never
-        // processed.
+        // Uses Data.Ttl as the absolute target frame. A Ttl that is already current or in the
+        // past is still honoured: its bucket is picked up by the next ProcessExpirations call.
+        // Bumping ScheduleId first keeps earlier entries stale even when nothing new is queued.
         pixel.Data.ScheduleId++;
+
+        // A Ttl of 0 means no lifetime; queueing it would make the pixel expire on the next pass.
+        if (pixel.Data.Ttl == 0)
+            return;
+
         _expirationsByFrame
             .GetOrAdd(pixel.Data.Ttl, _ => [])
             .Add((pixel, new Vector2I(x, y), (uint)pixel.Data.ScheduleId));
     }
 
     /// <summary>
-    /// Processes any pixel destruction scheduled for the current frame.
-    /// Removes from the buffer only if the pixel identity still matches.
+    /// Processes every pixel destruction scheduled for the current frame or any earlier one,
+    /// oldest frame first. Removes from the buffer only if the pixel identity still matches.
     /// </summary>
     public void ProcessExpirations(SlidingBuffer buffer)
     {
         uint currentFrame = SimulationManager.Instance.Frame;
 
-        // Catches up on every frame skipped since the last call, so no bucket is missed when
-        // frames jump.
-        for (uint f = _lastProcessedFrame + 1; f <= currentFrame; f++)
+        // Works from the buckets that exist rather than from the frames that elapsed: a large
+        // jump in the frame counter costs nothing extra, and buckets whose frame had already
+        // passed when they were filled are still drained instead of lingering forever.
+        // Enumerating the dictionary is lock-free; buckets added meanwhile wait for the next call.
+        _dueFrames.Clear();
+        foreach (var entry in _expirationsByFrame)
+        {
+            if (entry.Key <= currentFrame)
+                _dueFrames.Add(entry.Key);
+        }
+        // Oldest first, matching the order in which frames are reached live.
+        _dueFrames.Sort();
+
+        foreach (uint f in _dueFrames)
         {
             if (_expirationsByFrame.TryRemove(f, out var bag))
             {
@@ -87,6 +109,5 @@
                 }
             }
         }
-        _lastProcessedFrame = currentFrame;
     }
 }
